When the application starts through MinimumAPIFunctionality alone, this module registers nothing, yet it still offers the projects registry to plugins. A plugin that then asks for IProjectsRegistry reaches an internal container that this module never filled. A minimum start should provide the public project API types, without the views, actions and settings pages. A full start must give what it gives today, even if both entry points receive the same container.

MinimumAPIFunctionality has an empty body, so a container that only passes through it gets nothing from ProjectManagementModule. The three public API mappings, for IPublicApiFilesBuilder, IPublicApiProjectBuilder and IProjectsRegistry, stand at the end of Initialize and nowhere else in the module. RegisterPublicTypes hands plugins a delegate that resolves IProjectsRegistry from the internal container only when a plugin asks. The gap therefore stays silent at startup and shows at the first plugin request, far from its cause.

I move those three mappings into a private method, RegisterProjectApi, that both entry points call. Calling Initialize from MinimumAPIFunctionality would be shorter, but it would bring in the whole user interface and leave nothing minimal about the method. Copying the three lines would work too, but the two lists could drift apart when a type joins the public API. Initialize calls the new method where the mappings stand now, so its registration order does not change. The IProjectAutomationContext factory just above stays in Initialize: it depends on IProjectManagementService and is not one of the public API mappings.

The risk is a host that calls both methods on one container. Today that is harmless because one of them does nothing, but with a plain shared method the mappings would be registered twice, which many containers reject. I do not know how this IContainer treats duplicates, so I remember the last container that received the mappings and return early when the same one comes back. The bootstrapper creates the module with new ProjectManagementModule(), and no constructor argument is needed for this. The field is set only after all three registrations succeed, so a failed attempt is not taken for a finished one. A different container still gets its own mappings.

Take a fresh container A passed only to MinimumAPIFunctionality. Under the present lines it receives 0 registrations from this module, and GetInstance for IProjectsRegistry has no mapping from here to use. Under the new lines it receives 3, and the registry maps to PublicProjectsRegistry. Now take container B passed to Initialize and then to MinimumAPIFunctionality. Today the three API mappings are made once; afterwards they are still made once, because the second call finds B in the field and returns. The reverse order also yields one set, only earlier.

Several comments become false and need mending: the header and the method summary that call the body empty, the class summary that denies any state, and the StartServices remark that all work happens in Initialize. What still has to be checked is whether the constructors of PublicProjectsRegistry and the two builders need services that a minimum start lacks; those probably come from other modules. A test with a recording container should pin down the three mappings after a minimum start, no views or actions among them, a single set when both methods receive the same container in either order, and a full set for each of two different containers.

@@ -4,8 +4,9 @@
  * all of the internal registration, mostly by type mapping, plus one factory that resolves the
  * project management service. RegisterPublicTypes then exposes only IProjectsRegistry to the
  * plugin container, through a delegate that resolves from the internal container. That delegate
- * runs only when a plugin asks for the registry, so Initialize must already have registered
- * IProjectsRegistry by then. MinimumAPIFunctionality and StartServices have empty bodies.
+ * runs only when a plugin asks for the registry, so Initialize or MinimumAPIFunctionality must
+ * already have registered IProjectsRegistry by then. MinimumAPIFunctionality registers only the
+ * public project API types, and StartServices has an empty body.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garletor.Desktop.Platform;
@@ -47,12 +48,15 @@
 namespace Garletor.TranslationStudio.ProjectManagement
 {
     /// <summary>
-    /// Holds no fields or state of its own; every method works only on the containers passed to it.
-    /// It is excluded from code coverage because it contains registration calls and no logic.
+    /// Its only state is the container that last received the public project API types; every
+    /// method works only on the containers passed to it. It is excluded from code coverage because
+    /// it contains little more than registration calls.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ProjectManagementModule : IModule, IPublicExporterModule
     {
+        private IContainer _projectApiContainer;
+
         /// <summary>
         /// Registers everything this module contributes into one container. Calls are grouped by
         /// kind, and within each collection they append entries in the order written.
@@ -229,6 +233,20 @@
             // IProjectAutomationContext.
             container.Register(() => container.GetInstance<IProjectManagementService>() as IProjectAutomationContext);
 
+            RegisterProjectApi(container);
+        }
+
+        /// <summary>
+        /// Registers the public project API types. Shared by the full and the minimum start.
+        /// </summary>
+        private void RegisterProjectApi(IContainer container)
+        {
+            // Both entry points may receive the same container; the types are registered in it once.
+            if (ReferenceEquals(container, _projectApiContainer))
+            {
+                return;
+            }
+
             // Fully qualified because the Garletor.ProjectApi.API namespace is not imported. These
             // builders support the public project API used by the registry below.
             container.Register<Garletor.ProjectApi.API.IPublicApiFilesBuilder, PublicApiFilesBuilder>();
@@ -237,19 +255,22 @@
             // uses the default lifestyle, so plugins get whatever instance this registration
             // produces.
             container.Register<IProjectsRegistry, PublicProjectsRegistry>();
-        }
-
-        /// <summary>
-        /// The body is empty, so calling it has no effect on the container.
+
+            _projectApiContainer = container;
+        }
+
+        /// <summary>
+        /// Registers only the public project API types, so that plugins can reach the projects
+        /// registry without the views, actions and settings pages that Initialize adds.
         /// </summary>
         public void MinimumAPIFunctionality(IContainer container)
         {
-            
+            RegisterProjectApi(container);
         }
 
         /// <summary>
         /// The body is empty. Nothing is started here, and all work for this module happens in
-        /// Initialize.
+        /// Initialize and MinimumAPIFunctionality.
         /// </summary>
         public void StartServices(IContainer container)
         {
